The export options dialog always opens at its designed width, whatever text it has to show. Its title is built from a translated pattern and the provider's format name, and the preview option carries a translated caption, so either can be longer than the dialog has room for and end up cut off. The user may then be unable to read which format is being saved. The dialog, and the dialogs based on it, should open wide enough to show the full title and preview caption, as far as the screen allows. Where the texts already fit, the width should stay as it is.

The need comes from how `Init` ends today. It calls `base.Init()`, formats `SaveAsFmt` with `ExportProvider.FormatName`, assigns the result to `Text`, and stops. Nothing looks at how long the resulting title is. Both halves vary: the pattern is a localizable string and the format name belongs to the provider. Windows shortens a caption that does not fit the window, and the format name, the useful part, may well be what disappears.

The preview checkbox has the same weakness for a different reason. It is given an anchor and a position of (12, 12), but nothing here ties its width, or the width of the form, to its caption. A translation much longer than the text the form was drawn for can run past the right edge. Setting `AutoSize` on the checkbox makes the control follow its own text; it is probably already on in the base form, in which case repeating it costs nothing. That alone is not enough, because a control that grows inside a fixed form is still cut by the form.

I want the form to measure what it shows and grow when needed, and the end of `Init` is the right moment. The title does not exist before then, since it depends on the provider. Doing the work in the constructor would cover the checkbox only. Simply drawing a wider form would be a guess that some language or format name eventually beats, and it would make the dialog needlessly wide for everyone else.

Growing sideways should be safe for the existing layout, because the controls that remain in use are anchored to the bottom corners: those on the right travel with the right edge, those on the left stay put. I change only the width and pass the current client height back unchanged. I also never shrink the form. `ImagesOptionsForm` derives from this class and probably has a wider layout of its own, so treating the current client width as a minimum keeps that layout intact when its texts fit.

The two requirements are measured in different terms. The checkbox lives in the client area, so it needs its left offset, its preferred width, and the same offset again as a right margin. The title lives in the window frame, so it needs the text in the system caption font plus the icon, the caption buttons and a little slack, and then the frame width has to come off before it can be compared with a client width. The icon and buttons are counted from the form's own `ShowIcon`, `ControlBox`, `MinimizeBox`, `MaximizeBox` and `HelpButton`, so a derived dialog with other settings is measured by those.

Take a client width of 300 as an example. A caption whose preferred width is 150 at offset 12 needs 174, so the form stays at 300 both now and afterwards. A caption of 300 needs 324: today the form stays at 300 and the end of the caption is lost, while with the new code the client width becomes 324. For the title, suppose the text measures 340, the icon 16, one caption button 36 and the frame 16. With the slack of 16 the window needs 408, which is a client width of 392, where today it is still 300.

Some details need care. An ampersand in a format name is drawn literally in a title bar, so the measurement has to ignore mnemonic prefixes or it comes out short. The result is capped at the working area, so an absurdly long text cannot push the dialog off the screen; in that case the title is still shortened by Windows. I look the working area up from the form's bounds and not from the control, because asking for the control's screen would create the window handle early.

Two things still have to be checked. If `ImagesOptionsForm` replaces the title after calling the base `Init`, its own title is not the one measured. On a machine with several monitors the bounds before showing may belong to a different screen from the one the dialog opens on, which affects only the cap.

A test should pin down that a short format name and caption leave `ClientSize` alone, that a long caption widens it to the preferred width plus twice the left offset, that a long format name widens it too, that the height never changes, and that a huge name stops at the working area. Expected widths should be computed from measured text, because fonts differ between machines.

@@ -1,6 +1,7 @@
 /*
  * Export options dialog that shows only the preview checkbox and the OK and Cancel buttons, titled
- * after the provider's format.
+ * after the provider's format. The dialog grows in width when its title or the checkbox caption
+ * does not fit the designed size.
  */
 using System.ComponentModel;
 
@@ -8,6 +9,9 @@
 {
 	public class DefaultExportOptionsForm : ExportOptionsFormBase
 	{
+		// Slack around the title text, in pixels, for the gaps Windows leaves in the caption bar.
+		private const int CaptionPadding = 16;
+
 		private System.ComponentModel.IContainer components;
 
 		public DefaultExportOptionsForm()
@@ -21,6 +25,8 @@
 			base.Init();
 			// Runs after base.Init and puts the provider's format name into the SaveAsFmt pattern.
 			this.Text = string.Format(C1.FenleVel.Strings.Export.SaveAsFmt, ExportProvider.FormatName);
+			// The title is final only now, so the width is checked last.
+			FitWidthToTexts();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -31,6 +37,54 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Widens the dialog when the title or the preview checkbox needs more room than there is.
+		/// Never narrows it, and does not grow it beyond the working area of the screen.
+		/// </summary>
+		private void FitWidthToTexts()
+		{
+			int frameWidth = this.Width - this.ClientSize.Width;
+			// The checkbox keeps the same margin on the right as it has on the left.
+			int checkBoxWidth = 2 * m_chkPreview.Left + m_chkPreview.PreferredSize.Width;
+			int needed = System.Math.Max(checkBoxWidth, GetTitleBarWidth() - frameWidth);
+			int available = System.Windows.Forms.Screen.GetWorkingArea(this.Bounds).Width - frameWidth;
+
+			needed = System.Math.Min(needed, available);
+			if (needed > this.ClientSize.Width)
+			{
+				this.ClientSize = new System.Drawing.Size(needed, this.ClientSize.Height);
+			}
+		}
+
+		/// <summary>
+		/// Returns the window width at which the caption bar shows the whole title.
+		/// </summary>
+		private int GetTitleBarWidth()
+		{
+			int width = CaptionPadding;
+			using (System.Drawing.Font captionFont = System.Drawing.SystemFonts.CaptionFont)
+			{
+				// An ampersand is drawn as it is in a caption bar, hence NoPrefix.
+				width += System.Windows.Forms.TextRenderer.MeasureText(this.Text, captionFont,
+					new System.Drawing.Size(int.MaxValue, int.MaxValue),
+					System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.NoPrefix).Width;
+			}
+
+			if (this.ShowIcon)
+			{
+				width += System.Windows.Forms.SystemInformation.SmallIconSize.Width;
+			}
+
+			if (this.ControlBox)
+			{
+				// Minimize and maximize appear as a pair; the help button only without them.
+				int buttons = (this.MinimizeBox || this.MaximizeBox) ? 3 : (this.HelpButton ? 2 : 1);
+				width += buttons * System.Windows.Forms.SystemInformation.CaptionButtonSize.Width;
+			}
+
+			return width;
 		}
 
 		/// <summary>
@@ -60,6 +114,7 @@
 			// m_chkPreview
 			// 
 			this.m_chkPreview.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.m_chkPreview.AutoSize = true;
 			this.m_chkPreview.Location = new System.Drawing.Point(12, 12);
 			// 
 			// m_btnOutputRange
